When a customer submits the VIP application form with several required fields empty, the form names only the first one. They fill it in, submit again, and only then learn about the next, so an empty form takes three failed attempts before it can go through. A single failed attempt should tell the customer every required field that is still empty, each on its own line and in the order the fields are checked today. With just one field empty, the wording stays exactly as it is now, and a complete form validates as before.

The required-field check in validateData runs three calls to validate, for 单位名称, 联系方式 and 服务编号, inside a try block. validate throws as soon as it meets an empty text, so the calls after it never run. The catch block copies the exception's message into the out parameter and returns false. JoinVip then hands that one message to ResultAct with false. The customer hears about one problem per attempt, however many there are.

The cause is the mechanism itself and not the wording. An exception can carry only the first failure, because throwing it abandons the remaining checks. Nothing about the fields forces this: each check looks at its own text and does not depend on an earlier one having passed. All three can be evaluated every time, and their results gathered before anything is reported.

I therefore want validate to record a failure instead of throwing it. It takes a list of messages as a third parameter and appends the same text it puts in the exception today. validateData creates the list, runs all three checks in their present order, and returns true if the list is empty. Otherwise it joins the entries with Environment.NewLine and returns false. The try and catch have no further purpose and go away, which also stops an ordinary, expected form state from being signalled through a bare Exception.

I did consider keeping the throwing validate and wrapping each call in its own try and catch. That would give the same result with three times the ceremony. Another route is to call ResultAct once per missing field, but its contract is one message plus one outcome for an attempt, and several calls would probably mean several popups in a row. The join window assigns its own ShowMessage to ResultAct and calls JoinVip directly, so one call per failed attempt is the behaviour to keep.

Take a form where UnitName and ContactWay are both empty and AgreementKey is "S1". Under the present lines the first validate throws, and the message is "单位名称不能为空!" with nothing about the contact field. Under the new lines the list holds two entries, and the message is "单位名称不能为空!" followed by a line break and "联系方式不能为空!". The third check adds nothing because "S1" is not empty. The customer can correct both fields before trying again.

Now take a form where only AgreementKey is empty. Today the first two calls pass and the third throws, giving "服务编号不能为空!". With the list there is exactly one entry, and joining a single entry adds no separator, so the text is identical. With all three filled in, the list stays empty, validateData returns true, and message keeps the string.Empty it is given at the top of the method. Those two cases are what existing behaviour rests on, and neither moves.

The whitespace rule deserves care, because it would be easy to change it by accident while rewriting validate. The condition is string.IsNullOrEmpty, so a contact value of a single space counts as filled. I leave that condition and its comment alone. Tightening it would reject input that is accepted now, which is a separate decision from how failures are reported.

Removing the catch has one side effect to weigh: it currently turns any exception raised within the try block into a validation message, not only those from validate. The only other work in there is reading three properties of customer, which are probably plain data members, so I do not expect anything else to be thrown. If something unexpected did surface there, showing its raw text to the customer as a form error would be misleading anyway. Both validateData and validate are private, so the extra parameter on validate affects no other class.

What a caller can notice is that the message may now contain line breaks. The existing ShowMessage handler probably passes the string to a message box or something similar, which would display them properly, but that still has to be checked in case it writes into a single-line control. I use List<string> and pass ToArray() to string.Join, which works with the oldest overload and needs nothing beyond the standard library. Several comments also become untrue or incomplete: the one saying that checks stop at the first empty field has to be replaced, and the file header, the summary on ResultAct and the remark in JoinVip should say that all empty fields are reported together.

A test should pin down the message for all three fields empty, expecting three lines in the order 单位名称, 联系方式, 服务编号, with ResultAct called once and its flag false. A second case with only the middle field empty should expect exactly "联系方式不能为空!" with no leading or trailing line break. A third, with a single space in one field and the others filled, should pass validation, so the whitespace rule stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Drives a VIP application form for the signed-in customer. The constructor fetches the stored
  * customer record, prefills the form's contact and service fields from it, and binds
- * JoinVIPCommand to JoinVip. JoinVip checks three required fields and submits the record through
+ * JoinVIPCommand to JoinVip. JoinVip checks three required fields, reporting all the empty ones
+ * together, and if none is empty submits the record through
  * CustomerClient. On success it raises the static MyChange event, and it reports the outcome
  * through ResultAct, which must be assigned before the command runs.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Called with the message to show and whether the request succeeded, after both validation
-        /// failures and service results.
+        /// failures and service results. After a validation failure the message has one line for
+        /// each empty required field.
         /// </summary>
         public Action<string, bool> ResultAct;
 
@@ -118,7 +120,8 @@
         public void JoinVip()
         {
             string msg;
-            // A failed check reports its message with false and skips the service call.
+            // Failed checks are reported together in one message with false, and the service call
+            // is skipped.
             if (!validateData(out msg))
             { 
                 ResultAct(msg,false);
@@ -135,32 +138,38 @@
         {
            message= string.Empty;
            
-           try
+           // Every field is checked even after one has failed, so with UnitName and ContactWay
+           // both empty both are reported, in the order of the calls below.
+           List<string> errors = new List<string>();
+           validate("单位名称", customer.UnitName, errors);
+           validate("联系方式", customer.ContactWay, errors);
+           validate("服务编号", customer.AgreementKey, errors);
+
+           if (errors.Count == 0)
            {
-               // Checks stop at the first empty field, so with UnitName and ContactWay both empty
-               // only "单位名称不能为空!" is reported.
-               validate("单位名称", customer.UnitName);
-
-               validate("联系方式", customer.ContactWay);
-                validate("服务编号", customer.AgreementKey);
                return true;
            }
-           catch (Exception ex)
-           {
-               message = ex.Message;
-               return false;
-           }
+
+           // One line per empty field. A single failure gives just its own text.
+           message = string.Join(Environment.NewLine, errors.ToArray());
+           return false;
 
 
          
         }
 
-        private void validate(string message, string text)
+        /// <summary>
+        /// Adds a message to errors when the text of a required field is empty.
+        /// </summary>
+        /// <param name="message">Field name that starts the message</param>
+        /// <param name="text">Current text of the field</param>
+        /// <param name="errors">Collects the messages of all failed checks</param>
+        private void validate(string message, string text, List<string> errors)
         {
             // Text made only of whitespace counts as filled.
             if (string.IsNullOrEmpty(text))
             {
-                throw new Exception(message + "不能为空!");
+                errors.Add(message + "不能为空!");
             }
         }
 
